The selected-cat panel only reveals that a cat has missed meals or drinks when you hover the hunger or drink icon. A glance at the status strip shows nothing wrong, so a starving or thirsty cat is easy to miss. The hunger and drink icons should carry a visible marker with the number missed whenever there is one, and stay unmarked otherwise.

In the status strip, CatPanel draws the hunger icon from cat.lastMeal (or "need_hunger") and the drink icon from cat.lastDrink (or "drop"). The only trace of cat.missedMeals and cat.missedDrinks is in the hover text: " · Tiene hambre" when missedMeals > 0 and " · Tiene sed" when missedDrinks > 0. The icon looks the same for a cat that ate an hour ago and for one that has skipped several meals, because it shows the last thing eaten, not whether eating is going well. Mood does get a visible cue, since its disc turns Mint, Butter or Strawberry at 0.6 and 0.3, but hunger and thirst have none.

I want a small round badge at the top-right corner of each icon, in Accent.Strawberry to match the red mood tone, with the missed count written inside. Tinting the whole icon through DrawIcon's colour argument was another option, and the empty tool slot already uses a translucent white that way. But that would wash out the meal artwork that the icon is there to show, and it could not show how many meals were missed. The badge reuses pieces the panel already relies on: RoundDisc for the disc, CentredText for the number, and KitLabel with TitleFont and a mock-scaled size, so it follows k like everything else. I put it in one helper that takes the icon rect, the count and the Mock, and call it once for hunger and once for drink, so the two stay identical.

The helper returns at once when the count is zero or less, so healthy cats look exactly as they do today and the existing tooltips are untouched. Counts above 9 show "9+" so the 24-unit disc never has to fit three digits. The badge sits 30 % of its size above the icon and 70 % of its size inside its right edge. For the hunger icon at mock y 362, the top lands at 355, the top edge of the strip box. For the drink icon, whose right edge is at 246, the badge reaches about 253, well short of the divider at 282, so it overlaps neither the neighbouring icon nor the divider. I draw both badges straight after the two icons and before the divider and mood disc, with a comment of their own above the two calls. Nothing else in the layout or the hover handling changes.

As an example, with missedMeals = 0 and missedDrinks = 0 the strip draws the same as now. With missedMeals = 3 and missedDrinks = 0, the hunger icon gets a red disc reading "3" and the drink icon stays plain. Today both would look identical to the healthy case until hovered. With missedDrinks = 12 the drink badge reads "9+".

A check should pin down that a zero count draws no badge, that 1–9 draw the digit, and that anything larger draws "9+". I assume missedMeals and missedDrinks are integer counters, since the code only ever compares them against 0.

@@ -493,6 +493,10 @@
         // The "water" drink has no item icon, so it shows the drop icon, and its tooltip names the
         // drinking fountain.
         DrawIcon(drink, cat.lastDrink != null && cat.lastDrink != "water" ? ItemIconId(cat.lastDrink) : "drop");
+        // Missed meals and drinks show as a red count badge, so hunger and thirst are visible
+        // without hovering; a cat that missed nothing gets no badge.
+        MissedBadge(hunger, cat.missedMeals, mp);
+        MissedBadge(drink, cat.missedDrinks, mp);
         DrawSolid(mp.R(282, 368, 2, 42), DividerTan);
         // Mood: disc behind the glyph (green above 60 %, yellow above 30 %, red below)
         Hud.Accent toneAccent = mood > 0.6 ? Accent.Mint : mood > 0.3 ? Accent.Butter : Accent.Strawberry;
@@ -628,6 +632,23 @@
     }
 
     /// <summary>
+    /// Small strawberry disc with the missed count at the top-right corner of a status icon; zero
+    /// or less draws nothing and counts above 9 read "9+".
+    /// </summary>
+    private void MissedBadge(Rect icon, int missed, Mock mp)
+    {
+        if (missed <= 0)
+        {
+            return;
+        }
+        float d = mp.F(24);
+        // The disc pokes 30 % of its size above the icon and sits 70 % inside its right edge.
+        Rect badge = new(icon.xMax - d * 0.7f, icon.y - d * 0.3f, d, d);
+        RoundDisc(badge, Accent.Strawberry, false);
+        CentredText(badge, missed > 9 ? "9+" : missed.ToString(), KitLabel(mp.Font(15f), TitleFont, TextAnchor.MiddleCenter));
+    }
+
+    /// <summary>
     /// Builds a triangle from 12 strips that widen downward, each 1 px taller than its step so no
     /// seams show. Each strip is filled with the line colour and then a cream fill inset 2 px,
     /// leaving an outline; strips 4 px wide or less stay solid line colour.
